Rolling a die again while an earlier roll of it is still pending, or while hovering its result, leaves the dice roller showing stale or flickering values. Two quick clicks on the same die start two rolls. The first one to finish overwrites the "Rolling..." placeholder of the second, and then the second overwrites that result. While a roll is pending, the hover tooltip keeps showing the previous result. A tooltip that is open when a roll completes keeps its old text until the mouse leaves. Only the latest click should produce a result, and the tooltip should always match the result being shown.

Every roll button starts a fresh coroutine through RollClicked. That coroutine sets shownResult to "Rolling...", waits half a second, and then writes fullResult and the possibly shortened shownResult. Nothing ties one coroutine to another. If the same die is clicked twice within the wait, both coroutines run to completion, and each one writes the same pair of fields when it wakes up.

Take two clicks on the d6 three tenths of a second apart. The first coroutine sets "Rolling..." at 0 and writes, say, "4" at 0.5. The second sets "Rolling..." at 0.3 and writes, say, "2" at 0.8. So between 0.5 and 0.8 the field shows "4" even though the user's latest click is still pending. The display flickers through a result that is about to be thrown away. Under the new lines the first coroutine wakes at 0.5, finds it is no longer the latest roll of that die, and writes nothing. The field goes from "Rolling..." straight to "2".

The tooltip has two separate problems. First, RollClicked does not touch fullResult until the wait ends. During the wait, a hover handler such as MouseOverD20Result still passes the previous full result to MouseOver, which happily shows it next to the "Rolling..." placeholder. Second, MouseOver only runs when the mouse enters the result. If it is already over the field when the roll completes, the tooltip keeps the old text. Suppose a three-die d20 roll gave "31 (10 + 9 + 12)". That is 16 characters, so the field shows "31 (10 + 9 ..." (the 11 characters kept end with a space) and the tooltip shows the whole text. Rolling again while hovering currently keeps that tooltip through the wait and after the new result arrives. With the change, the tooltip disappears at the click and reappears with the new text once the roll is written.

One way to stop overlapping rolls would be to keep each Coroutine handle and call StopCoroutine before starting a new one. That would mean a handle field or map entry per die and rewriting all six RollDxClicked handlers. Each of those handlers is a one-line call that the markup probably binds to by name. Instead, RollClicked keeps a per-die counter in a Dictionary<int, int> keyed by maxRoll, which is already unique per die type: 4, 6, 8, 10, 12 and 20. Each call bumps the counter and remembers its own number. After the wait, it does a yield break if the counter has moved on. The click handlers stay exactly as they are, and superseded coroutines end on their own at their next step. There is no separate handle bookkeeping to get out of sync.

The stale tooltip has two fixes. At the start of a roll, RollClicked clears fullResult to string.Empty. MouseOver already does nothing when given an empty or null result, because it checks string.IsNullOrEmpty first, as its doc says it "does nothing before a roll". So hovering during the wait now shows nothing, which is the same behaviour as before the first roll. If the mouse is over that result when the roll starts, the open tooltip is removed with ToolTip.RemoveToolTip(this). ResetTooltip already calls that unconditionally on every mouse exit, including when no tooltip was ever shown, so calling it when nothing is open should be harmless.

Refreshing the tooltip on completion requires knowing what the mouse is over. I add a private _hoveredResult field holding the _string that MouseOver was last called with. ResetTooltip sets it back to null. To make this work, MouseOver takes the _string field itself instead of a string. The six MouseOverDxResult handlers already pass the _string fields, so they compile unchanged. They previously relied on the implicit conversion to string, and now they pass the field directly. Inside MouseOver, the wrapping loop still works on a local string built from fullResult.Value, so the wrapping at 43-character windows and the 60-character threshold stay as they are.

At the end of RollClicked, right after shownResult is written, the coroutine checks whether _hoveredResult is this die's fullResult. If so, it calls MouseOver(fullResult) again, which rebuilds and shows the wrapped text for the new roll. The comparison uses object.ReferenceEquals. The question is whether the field the mouse is over is the same object as this die's field, not whether two fields happen to hold equal text. Two dice could easily both show "7". Reference identity also avoids depending on whatever equality the binding type may or may not define.

The version check belongs after the wait, not before the "Rolling..." line. A new click should always show the placeholder and clear the old result immediately. Only the write at the end has to be guarded. A superseded coroutine returns before touching fullResult or shownResult. So it cannot overwrite the empty string that the newer click just stored, and it cannot refresh the tooltip with a result that is never displayed. The count string is still captured when the click happens and parsed after the wait as before. Each roll therefore uses the count that was in the field when its button was pressed.

The dictionary never holds more than six entries, one per side count. The counter only grows, and wrapping an int would take billions of clicks, so it needs no reset. The first click on a die finds no entry: TryGetValue leaves version at 0, and it becomes 1. After the wait, _rollVersions[maxRoll] always exists, because the same call stored it before yielding.

Several comments need matching updates. The file header says the roll button writes the results and the hover handler shows them. It should now also say that a new roll replaces one still in progress, and that the tooltip follows new rolls. The RollClicked summary needs to mention clearing the old result and skipping the write when superseded. The MouseOver summary needs to say it remembers the hovered field and shows nothing while a roll is pending, not only before the first roll. The wrapping description is unchanged and stays as it is.

Nothing else about the output changes for the user. The truncation rule is the same: under 16 characters shown whole, otherwise the first 11 plus " ...". So are the "Rolling..." placeholder, the half-second wait, and the format of single and multiple dice results. ToolsMenu only holds a RollTab reference to this view, and nothing public is renamed or re-typed.

A test should cover three cases. Two rolls started on the same die within the wait should leave only the second result in both fields, with no intermediate write. Hovering during a roll should produce no tooltip. Keeping a result hovered across a completed roll should end with a tooltip holding the new full text, wrapped the same way as on a fresh hover. A fourth check should confirm that rolls of different dice started together still both complete, since their counters are independent.

@@ -1,7 +1,8 @@
 /*
  * Provides a dice roller for d4, d6, d8, d10, d12 and d20. Each die type has a count field clamped
  * to 1–100 when it is set. Its roll button starts a coroutine that writes the full result and a
- * possibly shortened copy, and its hover handler shows the full result, wrapped, as a tooltip. All
+ * possibly shortened copy, replacing any roll of the same die still in progress, and its hover
+ * handler shows the full result, wrapped, as a tooltip that follows new rolls. All
  * six die types share NumberChanged, RollClicked and MouseOver, and differ only in side count and
  * the fields they pass. The map color follows the session whenever the map size changes.
  */
@@ -40,6 +41,17 @@
         private _string _fullResultForD10 = new _string();
         private _string _fullResultForD12 = new _string();
         private _string _fullResultForD20 = new _string();
+
+        /// <summary>
+        /// How many rolls each die, keyed by its number of sides, has started; a roll whose number
+        /// is no longer the latest when its wait ends writes nothing.
+        /// </summary>
+        private readonly Dictionary<int, int> _rollVersions = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The full result whose tooltip the mouse is over, or null while no result is hovered.
+        /// </summary>
+        private _string _hoveredResult;
         
         public _Color           MapColor      = new _Color();
         #endregion
@@ -160,14 +172,31 @@
 		}
 
 		/// <summary>
-		/// Coroutine that shows a placeholder, waits half a second, rolls numberOfDice dice with
-		/// maxRoll sides, then writes the full and shown results.
+		/// Coroutine that clears the old full result, shows a placeholder, waits half a second,
+		/// rolls numberOfDice dice with maxRoll sides, then writes the full and shown results. A
+		/// later click on the same die makes this roll stop after its wait without writing.
 		/// </summary>
 		private IEnumerator RollClicked(int maxRoll, string numberOfDice, _string shownResult, _string fullResult)
 		{
+            // Each click on a die replaces any roll of that die still waiting, so only the latest
+            // click writes a result.
+            int version;
+            _rollVersions.TryGetValue(maxRoll, out version);
+            version++;
+            _rollVersions[maxRoll] = version;
+
+            // The previous result no longer matches what is shown, so drop it and any tooltip
+            // showing it until the new roll is done.
+            fullResult.Value = string.Empty;
+            if (object.ReferenceEquals(_hoveredResult, fullResult))
+                ToolTip.RemoveToolTip(this);
+
             shownResult.Value = "Rolling...";
 
             yield return new WaitForSeconds(0.5f);
+
+            if (_rollVersions[maxRoll] != version)
+                yield break;
 
             var fullRolled = new List<string>();
 			var total      = 0;
@@ -194,18 +223,25 @@
             else
                 shownResult.Value = string.Format("{0} ...", fullResult.Value.Substring(0, 11));
 
-		}
-
-        /// <summary>
-        /// Does nothing before a roll. Text over 60 characters is wrapped: within each 43-character
-        /// window it inserts a newline two characters past the last '+', right after "+ ", then
-        /// resumes two characters on.
-        /// </summary>
-        private void MouseOver(string fullResult)
-        {
-            if (!string.IsNullOrEmpty(fullResult))
+            // A tooltip open on this result is refreshed so it matches the new roll.
+            if (object.ReferenceEquals(_hoveredResult, fullResult))
+                MouseOver(fullResult);
+
+		}
+
+        /// <summary>
+        /// Remembers the hovered result so a finished roll can refresh its tooltip. Shows nothing
+        /// before a roll or while one is pending. Text over 60 characters is wrapped: within each
+        /// 43-character window it inserts a newline two characters past the last '+', right after
+        /// "+ ", then resumes two characters on.
+        /// </summary>
+        private void MouseOver(_string fullResult)
+        {
+            _hoveredResult = fullResult;
+
+            if (!string.IsNullOrEmpty(fullResult.Value))
             {
-                string result = fullResult;
+                string result = fullResult.Value;
                 int index = 0;
 
                 while (index + 43 < result.Length && result.Length > 60)
@@ -228,6 +264,7 @@
 
         private void ResetTooltip()
         {
+            _hoveredResult = null;
             ToolTip.RemoveToolTip(this);
         }
         #endregion
